The Home tests leave several promises unchecked. The header says a login lasts only within one Browser, but nothing shows that a login carries from page to page within a Browser, or that a new Browser starts logged out. The wrong-password test says a failed login ends on Home "rather than on a previous page", yet it never opens a previous page first. Logout checks only that the password box is back, not that the admin link is gone. The paging and foreign sub-category tests stop short of their own stated expectations. These claims should be pinned down.

The tests open pages through a Browser and read back its URL, raw HTML, visible text and parsed DOM. Each claim the comments make should also be checked by an assertion. In several places it is not, so a regression in session handling or in the login redirect could pass unnoticed.

The clearest case is the wrong-password test. Its comment says a failed login ends on Home rather than on a previous page. The test calls `new Browser().LogIn("admin", "wrong")` without any earlier `Get`, so no previous page exists to return to. Ending on `/module/Home.aspx` there proves nothing about the "rather than" half. The successful-login test shows what returning to a previous page looks like: after opening `Home.aspx?SubArticle=90&page=2`, `back.Url.Query` is `?SubArticle=90&page=2`. I add a sibling test that opens the same paged URL first and then logs in with the wrong password. It asserts that the path is `/module/Home.aspx`, that the query is not `?SubArticle=90&page=2`, and that the error notice still appears. I don't assert an empty query. The notice might be carried in the query string, and all the comment promises is that the previous page is not restored. I leave the existing wrong-password test as it is, because it covers the no-previous-page case.

Next is the session lifetime. The header says each test starts its own Browser "so a login lasts only within that test". That only holds if the session lives in the Browser, which probably means its cookie container. Two things follow, and neither is tested today. First, a login must survive a later navigation in the same Browser. I log in, then `Get("module/Home.aspx?SubArticle=90")`. On that page the login form should show "Quản trị hệ thống" and the `../backend/AdminPage.aspx` link, and should have no `txtPassword` input. I expect the password box to be absent while logged in, because the logout test treats its return as the sign of being logged out. Second, a login in one Browser must not leak into another. I log in with one Browser and then open Home with a fresh one. The fresh page must show the `txtUsername` input and no admin link. I update the header comment so it names these two checks.

I thought about folding the persistence check into the existing login/logout round trip. That would break it. The logout step is meant to return to the last page shown, which is `?SubArticle=90&page=2`. An extra navigation before logging out would change that target and weaken what the test already proves. A separate test keeps both stories clean.

The logout half of the round trip checks only that the password input is back. A page could show both the form and the admin link if the session were only half cleared, so I also assert that `#loginform a[href='../backend/AdminPage.aspx']` is null after logout. This only adds a check. The existing query assertion and the `txtPassword` check stay as they are.

In the paging test, the comment reasons that page 2 holds a single item and so the sub-category has eleven articles. At ten to a page, that means exactly two pages. Today the test checks that page 1 links to page 2 and that page 2 holds only "Hoạt động số 80". Nothing stops a pager that always offers one more page. I assert that page 2 has no `.pager` link to `Home.aspx?SubArticle=90&page=3`, and add a short comment tying it to the eleven-article count. Take `SubArticle=90&page=2` as the example. Under the present lines the test passes even if the pager renders a page 3 link. Under the new lines that same page fails the test.

The foreign sub-category test asserts only `page.Url.Query` equal to the empty string, though its comment says the request must end on Home. Suppose a change made `?SubArticle=11` redirect to some other page with no query string. The test would still pass. I add an assertion that `page.Url.AbsolutePath` is `/module/Home.aspx`, the same form the front-page test uses, so the comment and the checks agree.

Now the edge cases. `LogIn` is used without a prior `Get` in the wrong-password test, so calling it first in the new persistence and isolation tests is an established pattern. I don't assert where a successful login lands when no previous page exists, because nothing in the file states it. The isolation test builds its second Browser after the first has logged in. If sessions were shared, for example through a static cookie store, the fresh page would show the admin link and the test would catch it.

All new code uses only what the file already calls: `Browser`, `Get`, `LogIn`, `Url`, `Text`, `Doc.QuerySelector` and xunit's `Assert`. No new imports are needed. No existing assertion is removed or loosened, and the test names that already exist keep their names.

@@ -2,7 +2,8 @@
  * Drives the Home module through a Browser and checks its URL, raw HTML, visible text and parsed
  * DOM. The tests cover the front page, paging of one sub-category, the redirect of a foreign
  * sub-category, and login and logout round trips. Each test starts its own Browser, so a login
- * lasts only within that test.
+ * lasts only within that test; the session tests check both that a login carries across pages of
+ * one Browser and that it does not leak into a new one.
  */
 using System.Linq;
 using Xunit;
@@ -40,6 +41,8 @@
 
             var second = browser.Get("module/Home.aspx?SubArticle=90&page=2");
             Assert.Equal("Hoạt động số 80", second.Doc.QuerySelectorAll(".article-list li a").Single().TextContent);
+            // Eleven articles make exactly two pages, so page 2 must not offer a page 3.
+            Assert.Null(second.Doc.QuerySelector(".pager a[href='Home.aspx?SubArticle=90&page=3']"));
         }
 
         [Fact]
@@ -48,6 +51,7 @@
             var page = new Browser().Get("module/Home.aspx?SubArticle=11");
             // Sub-category 11 is not a Home sub-category, so the request must end on Home with an
             // empty query string.
+            Assert.Equal("/module/Home.aspx", page.Url.AbsolutePath);
             Assert.Equal("", page.Url.Query);
         }
 
@@ -66,6 +70,29 @@
             var after = browser.Get("module/ProcessLogin.aspx?action=logout");
             Assert.Equal("?SubArticle=90&page=2", after.Url.Query);
             Assert.NotNull(after.Doc.QuerySelector("#loginform input[name='txtPassword']"));
+            Assert.Null(after.Doc.QuerySelector("#loginform a[href='../backend/AdminPage.aspx']"));
+        }
+
+        [Fact]
+        public void LoginCarriesAcrossPagesOfTheSameBrowser()
+        {
+            var browser = new Browser();
+            browser.LogIn("admin", "admin123");
+            // The session lives in the Browser, so a later request still sees the administrator.
+            var later = browser.Get("module/Home.aspx?SubArticle=90");
+            Assert.Contains("Quản trị hệ thống", later.Doc.QuerySelector("#loginform").TextContent);
+            Assert.NotNull(later.Doc.QuerySelector("#loginform a[href='../backend/AdminPage.aspx']"));
+            Assert.Null(later.Doc.QuerySelector("#loginform input[name='txtPassword']"));
+        }
+
+        [Fact]
+        public void ANewBrowserStartsLoggedOut()
+        {
+            // A login in one Browser must not show up in another one.
+            new Browser().LogIn("admin", "admin123");
+            var fresh = new Browser().Get("module/Home.aspx");
+            Assert.NotNull(fresh.Doc.QuerySelector("#loginform input[name='txtUsername']"));
+            Assert.Null(fresh.Doc.QuerySelector("#loginform a[href='../backend/AdminPage.aspx']"));
         }
 
         [Fact]
@@ -78,5 +105,17 @@
             Assert.Contains("Tên đăng nhập hoặc mật khẩu không chính xác.", page.Text);
             Assert.NotNull(page.Doc.QuerySelector("#loginform input[name='txtUsername']"));
         }
+
+        [Fact]
+        public void WrongPasswordFromAPagedPageStillReturnsToHome()
+        {
+            var browser = new Browser();
+            browser.Get("module/Home.aspx?SubArticle=90&page=2");
+            var page = browser.LogIn("admin", "wrong");
+            // Unlike a successful login, the failure does not go back to the page shown before.
+            Assert.Equal("/module/Home.aspx", page.Url.AbsolutePath);
+            Assert.NotEqual("?SubArticle=90&page=2", page.Url.Query);
+            Assert.Contains("Tên đăng nhập hoặc mật khẩu không chính xác.", page.Text);
+        }
     }
 }
